The host windows take a fixed snapshot of the add-in's ribbon buttons. When the buttons are built, any ribbon button that is hidden at that moment is left out for the whole session. Its label is also copied only once.

An add-in that shows a button only once something is ready, hides it later, or changes its caption at run time therefore looks wrong here, while real Outlook would follow along.

Both the main window and every compose window should keep their buttons' captions and visibility in step with the ribbon while they are open, just as they already do for contacts and mail fields.

Today `Buttons` flattens ribbons, the chosen tabs, their groups and then `@group.Items.Where(b => b.Visible)`. The visibility filter runs exactly once, when the list is built, and the text handed to `NewButton` is a plain string computed at that moment. The comment above the query even admits it: "Visible is read once here, so a later change is not reflected." The main window's buttons are built once in `Main`, before `Application.Run`. Each compose window's buttons are built when its inspector appears. From then on, nothing looks at the ribbon again.

That is a real gap for this host, because its whole job is to behave like Outlook toward the add-in. Ribbon buttons are routinely toggled or relabelled by an add-in in response to state. Consider a button that should only appear once an account is chosen, or a caption that reflects what it will act on. Under the present lines, a button whose `Visible` is false at build time never gets a `Button` at all. It cannot appear later. A visible button that the add-in hides keeps showing and stays clickable. A label change is never shown.

The file already has the right mechanism for keeping windows current. `Refresh` runs a `show` action on `Shown` and then every 500 ms on a WinForms timer. The main window uses it to reread the contacts folder, and the compose window uses it to reread the mail's fields. Ribbon buttons are one more piece of state the window should mirror, so the natural fix is to reread them inside those same `show` actions. I do not want a second timer or a separate polling path.

To do that, the button has to remember where its text and visibility come from instead of a copy of them. I will change `NewButton` to take a `Func<string>` for the text and a `Func<bool>` for visibility, next to the click `Action`. It builds an update action that assigns `button.Text` and `button.Visible` from those functions. It runs the action once immediately so the button starts out right, and it keeps the action in `button.Tag`. A small `UpdateButtons` runs that action for every button in a list. Storing it in `Tag` keeps the signature of `Buttons` unchanged. Both window functions still receive a `List<Button>`, and nothing else in the file uses `Tag`. I considered returning pairs of buttons and update actions from `Buttons`, but that would ripple through `Main`, `MainWindow` and `ComposeWindow` for no gain.

`Buttons` then drops the `Where(b => b.Visible)` filter, so every item gets a window button, hidden or not. It passes lambdas that read `ribbonButton.Label`, `@group.Label` and `ribbonButton.Visible` live. Range variables of a query expression can be captured by lambdas inside its `select`, so each closure sees its own item and group. The blank-label fallback keeps its exact rule, `string.IsNullOrWhiteSpace(ribbonButton.Label) ? @group.Label : ribbonButton.Label`. It is now just evaluated on every tick rather than once. The order of buttons is unchanged: ribbons, tabs, groups, items.

Hidden buttons cost nothing visually. A `FlowLayoutPanel` skips controls whose `Visible` is false, so the remaining buttons close up as before. Setting `Visible` before the button has a parent only records the wanted state, which takes effect once the panel and form are shown. Because the update runs inside `NewButton`, a button that starts hidden is already hidden when `top.Controls.AddRange` places it. It therefore does not flash on screen before the first refresh.

Then the two `Refresh` calls each gain an `UpdateButtons(buttons)`. The main window's block lambda gets it as its first statement. The compose window's expression lambda becomes a block that updates the buttons and then sets `fields.Text` with the same concatenation as today. Since `show` also runs on `Shown`, the buttons are current the moment a window appears, not 500 ms later. The timer is disposed on `FormClosed`, so a closed compose window stops polling its ribbon buttons along with everything else.

Here are two concrete cases. Take a ribbon button labelled "Sync" with `Visible` false at load. Under the present lines no window button exists for it, and setting `Visible` to true later has no effect at all. Under the new lines a hidden `Button` exists from the start and is shown on the next tick after the add-in flips the flag, at most 500 ms later. Take an unlabeled button in group "Contacts" whose label the add-in later sets to "Import". Today it reads "Contacts" forever. With the change it reads "Contacts" until the label is set and "Import" from the next tick on.

One edge case is a click that changes visibility. After a ribbon button is clicked, the add-in may hide it or reveal another. The click handler still just invokes the ribbon's click, and the change shows on the next tick. That matches how the contact list already lags by up to half a second. Assigning an unchanged `Text` or `Visible` on each tick is cheap, because WinForms ignores a set to the same value, so the twice-a-second refresh does not make the buttons flicker.

A test should pin down four things. A ribbon button hidden at load still yields a window button, with `Visible` false. Toggling the ribbon button's `Visible` and running `UpdateButtons` flips the window button. Changing a label from blank to non-blank switches the text from the group label to the item label. The list returned by `Buttons` keeps its ribbon, tab, group and item order, now including hidden items. It should also check that clicking still calls `PerformClick` exactly once.

@@ -39,30 +39,53 @@
             addIn.Unload();
         }
 
-        /// <summary>A window button for each visible ribbon button of the tabs chosen; a click is the ribbon's click.</summary>
+        /// <summary>A window button for each ribbon button of the tabs chosen; a click is the ribbon's click.</summary>
         private static List<Button> Buttons(List<RibbonBase> ribbons, Func<RibbonTab, bool> tabs)
         {
-            // Flattens ribbons, then chosen tabs, then groups, then visible items, in that order.
-            // Visible is read once here, so a later change is not reflected. A blank item label
-            // falls back to its group's label, so an unlabeled button in group "Contacts" is shown
-            // as "Contacts".
+            // Flattens ribbons, then chosen tabs, then groups, then items, in that order. Every
+            // item gets a window button, even one that is hidden now: its label and Visible are
+            // read again on each refresh of the window, so an add-in that shows, hides or
+            // relabels a ribbon button at run time sees the window follow. A blank item label
+            // falls back to its group's label, so an unlabeled button in group "Contacts" is
+            // shown as "Contacts".
             return (from ribbon in ribbons
                     from tab in ribbon.Tabs.Where(tabs)
                     from @group in tab.Groups
-                    from ribbonButton in @group.Items.Where(b => b.Visible)
-                    select NewButton(string.IsNullOrWhiteSpace(ribbonButton.Label) ? @group.Label : ribbonButton.Label, ribbonButton.PerformClick))
+                    from ribbonButton in @group.Items
+                    select NewButton(
+                        () => string.IsNullOrWhiteSpace(ribbonButton.Label) ? @group.Label : ribbonButton.Label,
+                        () => ribbonButton.Visible,
+                        ribbonButton.PerformClick))
                 .ToList();
         }
 
         /// <summary>
         /// AutoSize sizes the button to its text. The click handler drops sender and event args and
-        /// just invokes the ribbon's click.
+        /// just invokes the ribbon's click. Text and Visible are taken from the ribbon at once and
+        /// again whenever UpdateButtons runs; the Tag holds the action that rereads them.
         /// </summary>
-        private static Button NewButton(string text, Action click)
+        private static Button NewButton(Func<string> text, Func<bool> visible, Action click)
         {
-            var button = new Button { Text = text, AutoSize = true, Height = 40 };
+            var button = new Button { AutoSize = true, Height = 40 };
+            Action update = () =>
+            {
+                button.Text = text();
+                button.Visible = visible();
+            };
+            // Run once now, so a button hidden on the ribbon is already hidden when it is placed.
+            update();
+            button.Tag = update;
             button.Click += (s, e) => click();
             return button;
+        }
+
+        /// <summary>Brings each button's text and visibility in line with its ribbon button.</summary>
+        private static void UpdateButtons(IEnumerable<Button> buttons)
+        {
+            foreach (var button in buttons)
+            {
+                (button.Tag as Action)?.Invoke();
+            }
         }
 
         private static Form MainWindow(Outlook.Application outlook, List<Button> buttons)
@@ -98,6 +121,7 @@
             form.Activated += (s, e) => outlook.ActiveExplorer().Activate();
             Refresh(form, () =>
             {
+                UpdateButtons(buttons);
                 var items = outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts).Items
                     .Cast<Outlook.ContactItem>().Select(c => c.FullName + " <" + c.Email1Address + ">").ToArray();
                 // The list is rebuilt only when its text differs, so the twice-a-second refresh
@@ -129,8 +153,12 @@
             form.FormClosed += (s, e) => outlook.ActiveExplorer().Activate();
             // A null send account shows as empty, since ?. yields null and string concatenation
             // treats null as empty.
-            Refresh(form, () => fields.Text = "发件账户: " + mail.SendUsingAccount?.SmtpAddress + "\n\n收件人: " + mail.To
-                + "\n\n抄送: " + mail.CC + "\n\n暗送: " + mail.BCC);
+            Refresh(form, () =>
+            {
+                UpdateButtons(buttons);
+                fields.Text = "发件账户: " + mail.SendUsingAccount?.SmtpAddress + "\n\n收件人: " + mail.To
+                    + "\n\n抄送: " + mail.CC + "\n\n暗送: " + mail.BCC;
+            });
             return form;
         }
 
